Saving a bank payment is all or nothing for the caller. When a saved payment comes back with a row missing, that row goes together with the document row made from it, and nobody is asked. There is also no way to learn whether a save would be refused without attempting it, although callers of Delete already do such a trial first.

Let a caller of the save, with entity or model, refuse to lose document rows, getting the same error code that Delete gives, and let it ask for the checks alone with nothing written or numbered. Existing calls must behave as today.

The update path of `_addOrUpdate` works out which stored rows are absent from the incoming list, collects their `tblDocument_Rel_BankPayments` entries, and queues the relation rows and the document articles behind them for deletion. Nothing before that point tells the caller that accounting rows are about to go. The result is an empty error list, exactly as if only a description had changed.

Delete treats the same loss as something the caller has to agree to, through its `deleteDocument` argument, and it has `IsRealAction` for a trial run. I know that the expense code calls `BankPayments.Delete` once with that last flag false and once with it true, so checking before acting is an established habit in this program. The save has neither switch, and that is the gap I want to close.

The two switches belong together. A screen that wants to warn the user needs to run the checks without saving, see that document rows are at stake, ask, and then save with consent. A refusal without a trial would still work, but the caller would have to attempt the real thing to find out. A trial without the refusal would never mention the document rows at all.

I add `deleteDocument` and `IsRealAction` to both public overloads, after `bank`, both defaulting to true. True and true is what the save does today, so the calls from the buy factor, expense and return factor code compile and behave as they do now, including the one that passes `bank` by name. In the private worker I put them before `bank`, where they are ordinary required arguments, so no call to it can forget them.

I consider reusing `isSystemCall` to decide whether losing document rows is acceptable, since a user is the one who would be asked. I reject it: that would change what user saves get today, and a system caller may also want to know. Consent is a separate question from who is calling, so it gets its own argument.

The refusal has to sit in the right place. After the early return on errors, the update starts assigning header fields to `entity`, which is a row tracked by the context. If I returned after those assignments, a later `SubmitChanges` on the same context would write half an update. So I compute `deletedArticles` before the first assignment and return there, with the tracked row still untouched. The later removal block then uses the list already computed instead of deriving it again.

Take a stored payment with rows A and B, where A is linked to a document article, and an incoming payment with rows B and C. Today A, its relation and its document article are queued for deletion, B is overwritten, C is inserted, and the caller sees no error from that. With `deleteDocument` false, A is in `deletedArticles` and has a relation, so the result holds `HaveDocument` and nothing is changed. With the default, the outcome is the present one.

If A has no document link, `deleteDocument` false makes no difference: the row is left out and goes quietly, because no document row is lost. If the incoming payment is the very object the context loaded, every row matches itself by ID, so `deletedArticles` is empty and the new check adds nothing. That fits the `ReferenceEquals` branch, which skips the copying and the removal for that case anyway. A caller that has already taken a row out of that same tracked object gets no warning from this check, and I accept that limit.

The insert path needs care for a different reason. It fills `PaymentNumber` and `PaymentIndex` on the object passed in, and does so before it returns on errors. A trial that did this would hand the caller a number for a payment that was never saved, and a later real save would keep that number even if another payment had taken it meanwhile. So the trial returns right after the `CheckMaxInsertCount` call, which stays as it is, and before any numbering.

For example, a new payment with an empty number, index 0 and no rows gets `NotHaveAnyArticle` today and also comes back with a number and an index filled in. As a trial it gets the same code, and the number stays empty and the index 0. With one valid row and no other obstacle, the trial returns an empty list and inserts nothing. In the model overload the write-back then simply returns the model's own values, so it needs no condition.

I run the trial without a transaction scope. It only reads, and a scope that ends without `Complete` because the checks found something could abort a transaction the caller already has open. That depends on how `DymmyTransactionScope` joins an outer one, which still has to be checked, but skipping the scope is right either way. The call stays inside the same `try`, so an unexpected exception still becomes an error code.

The retry is the place where this could go badly wrong. It calls the worker again, and if it did not forward `IsRealAction`, a trial that hit a transaction exception would turn into a real save. If it did not forward `deleteDocument`, a refused loss could happen on the second attempt. Both values are passed through, so the second attempt does what the first was asked to do.

The trial cannot foresee everything. The rebuild of the linked document can add errors of its own through `Document.Update`, and those only arise once the payment has been saved. I state that in the summary instead of promising that an empty trial guarantees success. The opening comment of the file also says that the public methods each open a scope, so it gets a sentence about the exception.

Tests should pin the A and B case with `deleteDocument` false, checking that the code is returned and that header, rows and document articles are all unchanged even after another `SubmitChanges` on the same context. The same case with default arguments should still remove the document article. A trial insert should leave the payment count, the number and the index alone, through both overloads. A trial update with everything allowed should return an empty list and leave the stored row as it was.

@@ -6,6 +6,9 @@
  * DataBaseDataContext, falling back to DB.DataBase when none is given, is passed down through
  * every step. The model overload of AddOrUpdate builds a tblBankPayment and hands it to the entity
  * overload, and a user update can rebuild the linked accounting document through Document.Update.
+ * AddOrUpdate takes the deleteDocument and IsRealAction switches of Delete as optional arguments.
+ * Its check-only call (IsRealAction false) is the one case that opens no scope: it runs the checks
+ * of the worker and returns before anything is numbered, changed or submitted.
  */
 using BLL.DataBase;
 using BLL.LINQ;
@@ -208,17 +211,26 @@
         /// Saves a payment built by another subsystem, as BankReceived.AddOrUpdate does: a new one gets the next number
         /// and index; an existing one takes the new header and rows (rows left out are removed with their document rows)
         /// and its document is rebuilt unless the call is a system call.
-        /// </summary>
-        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblBankPayment bankPayment, EnumList.EditModel mode, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkBankPaymentDate = false, bool isSystemCall = true, DataBaseDataContext bank = null)
+        /// With deleteDocument false, a left-out row that has document rows blocks the save with HaveDocument; the
+        /// default true removes it together with them. With IsRealAction false only the checks run: nothing is saved and
+        /// no number or index is given. Errors of rebuilding the document come up only in a real save, so an empty
+        /// result of the checks does not rule them out.
+        /// </summary>
+        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblBankPayment bankPayment, EnumList.EditModel mode, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkBankPaymentDate = false, bool isSystemCall = true, DataBaseDataContext bank = null, bool deleteDocument = true, bool IsRealAction = true)
         {
             // The same scope, complete and retry pattern as Delete.
             List<ErrorCode> err = new List<ErrorCode>();
             bank = bank ?? DB.DataBase;
             try
             {
+                // The checks only read, so they need no scope. A scope left without Complete because
+                // a check failed could also abort a transaction the caller has open.
+                if (!IsRealAction)
+                    return _addOrUpdate(financialYear, bankPayment, controlDate, checkBankPaymentDate, isSystemCall, deleteDocument, IsRealAction, bank);
+
                 using (DymmyTransactionScope tran = QuasazoTransactionManager.BeginTransaction())
                 {
-                    err = _addOrUpdate(financialYear, bankPayment, controlDate, checkBankPaymentDate, isSystemCall, bank);
+                    err = _addOrUpdate(financialYear, bankPayment, controlDate, checkBankPaymentDate, isSystemCall, deleteDocument, IsRealAction, bank);
                     if (!err.Any()) tran.Complete();
                 }
             }
@@ -231,7 +243,9 @@
                     {
                         // A successful retry returns its own codes directly, with no mode-specific
                         // code added.
-                        return _addOrUpdate(financialYear, bankPayment, controlDate, checkBankPaymentDate, isSystemCall, bank);
+                        // Both switches are passed on, so a check repeated here still saves nothing
+                        // and a refused loss of document rows stays refused.
+                        return _addOrUpdate(financialYear, bankPayment, controlDate, checkBankPaymentDate, isSystemCall, deleteDocument, IsRealAction, bank);
                     }
                     catch (Exception retryException)
                     {
@@ -251,9 +265,10 @@
 
         /// <summary>
         /// Saves a payment given as its model (the buy factor's): the model becomes the payment row and its rows, made and
-        /// changed by the user and stamped now, and is saved as the entity is.
-        /// </summary>
-        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblUser user, AuxClasses.BankPaymentModel bankPayment, EnumList.EditModel mode, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkBankPaymentDate, bool isSystemCall, DataBaseDataContext bank = null)
+        /// changed by the user and stamped now, and is saved as the entity is. deleteDocument and IsRealAction mean the
+        /// same as for the entity.
+        /// </summary>
+        public static List<ErrorCode> AddOrUpdate(tblFinancialYear financialYear, tblUser user, AuxClasses.BankPaymentModel bankPayment, EnumList.EditModel mode, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkBankPaymentDate, bool isSystemCall, DataBaseDataContext bank = null, bool deleteDocument = true, bool IsRealAction = true)
         {
             // One timestamp serves as both the insert and modify time, so a new payment has equal
             // stamps.
@@ -293,15 +308,21 @@
                 Recivier = q.Recivier,
                 RowIndex = q.RowIndex,
             }).ToList());
-            var result = AddOrUpdate(financialYear, entity, mode, controlDate, checkBankPaymentDate, isSystemCall, bank);
+            var result = AddOrUpdate(financialYear, entity, mode, controlDate, checkBankPaymentDate, isSystemCall, bank, deleteDocument, IsRealAction);
             // The number and index that may be generated during the save are written back so the
-            // caller's model shows them.
+            // caller's model shows them. A check-only call generates none, and the model gets its
+            // own values back.
             bankPayment.PaymentNumber = entity.PaymentNumber;
             bankPayment.PaymentIndex = entity.PaymentIndex;
             return result;
         }
 
-        private static List<ErrorCode> _addOrUpdate(tblFinancialYear financialYear, tblBankPayment bankPayment, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkBankPaymentDate, bool isSystemCall, DataBaseDataContext bank)
+        /// <summary>
+        /// Runs the checks and, when they pass and IsRealAction is true, the insert or the update. Every return that
+        /// belongs to the checks comes before the first change to a tracked row, because a change left on the shared
+        /// context would be written by the next SubmitChanges of anyone using it.
+        /// </summary>
+        private static List<ErrorCode> _addOrUpdate(tblFinancialYear financialYear, tblBankPayment bankPayment, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool checkBankPaymentDate, bool isSystemCall, bool deleteDocument, bool IsRealAction, DataBaseDataContext bank)
         {
             List<ErrorCode> errorCodes = new List<ErrorCode>();
             // The stored row found by ID decides the path: none means insert, otherwise update.
@@ -316,6 +337,9 @@
             if (entity == null)
             {
                 errorCodes.AddRange(CheckMaxInsertCount(BLLCommon.EnumList.SubSystemType.BankPayment, bank));
+                // A check stops before the numbering, so the passed object is not given a number
+                // that another payment may have taken by the time of the real save.
+                if (!IsRealAction) return errorCodes;
                 // The number and index are filled in on the passed object itself, and before the
                 // early return on errors, so the caller sees them even when the insert is refused.
                 if (string.IsNullOrEmpty(bankPayment.PaymentNumber))
@@ -350,7 +374,15 @@
                 return errorCodes;
             }
 
-            if (errorCodes.Any()) return errorCodes;
+            // Stored rows whose ID is missing from the new list are the ones the update removes. When
+            // the caller passes the stored entity itself, every row matches itself and the list is
+            // empty.
+            var deletedArticles = entity.tblBankPaymentsArticles.Where(q => !bankPayment.tblBankPaymentsArticles.Any(p => p.ID == q.ID)).ToList();
+            // Removing a row takes its document rows with it, so the caller must have agreed to that,
+            // as in Delete. Rows without a document link never block the save.
+            if (!deleteDocument && deletedArticles.Any(q => q.tblDocument_Rel_BankPayments.Any()))
+                errorCodes.Add(new ErrorCode(EnumErrorCode.HaveDocument));
+            if (errorCodes.Any() || !IsRealAction) return errorCodes;
             // When the caller passes the very entity this context loaded, its changes are already
             // tracked, so the copy is skipped and only SubmitChanges runs. Number, index, creator
             // and insert time always stay as stored.
@@ -364,9 +396,8 @@
                 entity.ModifiedDateTime = bankPayment.ModifiedDateTime;
                 entity.SumBes = bankPayment.SumBes;
 
-                // Stored rows whose ID is missing from the new list are removed together with
-                // their relation rows and the document articles made from them.
-                var deletedArticles = entity.tblBankPaymentsArticles.Where(q => !bankPayment.tblBankPaymentsArticles.Any(p => p.ID == q.ID)).ToList();
+                // The rows left out are removed together with their relation rows and the document
+                // articles made from them. A caller who did not agree to that was turned back above.
                 var relations = deletedArticles.SelectMany(q => q.tblDocument_Rel_BankPayments).ToList();
                 bank.tblDocumentArticles.DeleteAllOnSubmit(relations.Select(q => q.tblDocumentArticle).ToList());
                 bank.tblDocument_Rel_BankPayments.DeleteAllOnSubmit(relations);
